When one of the HUD tests fails, its output says almost nothing. A failed wait for the trainers button or the achievements window reports only a false condition, and exceptions logged while that window opens are lost if it never appears. Failures should say what was awaited, where the player's experience stood against level 4, and which exceptions were logged, with their stacks, ahead of the unopened window. Listening to the log should always end with the test step. Every present check must stay.

Both waits on the trainers button are a bare Assert.True around RunUntil. When one times out, the output says that true was expected and false came back, plus a line number. For the second wait that leaves two quite different faults looking alike: the added experience never brings the player to level 4, or the level is reached and the HUD does not follow. The numbers that separate them are already within reach, because the test itself computes the amount to add from profile.experience and GetPrevExpThreshold(4).

The achievements test has a worse gap. It collects logged exceptions in thrown, but the wait for the window is asserted before that list is looked at. Suppose the click leads to one logged exception with the message "boom" and the window stays shut. Today the wait fails first, Assert.Empty is never reached, and "boom" appears nowhere in the assertion's output. The handler also drops its stack argument, so even when the window does open the failure carries a message without a place. And since the failed assertion leaves before the unsubscribing line, the handler stays attached to the static logMessageReceived event.

So I keep the outcome of the wait in a local, run the extra frame, detach the handler in a finally block, and only then assert. The exceptions are checked first, because one of them is the likely reason for a shut window. With the same "boom" input the failure now reads "1 exception(s) thrown while the window opened:" followed by "boom" and its stack. If nothing is logged and the window stays shut, the second assertion says exactly that. Simply adding the list to the message of the existing wait would be smaller, but it would leave the handler attached on failure and would still need a second report for exceptions logged in the later frame.

Replacing Assert.Empty with Assert.True on a zero count is deliberate: it is equally strict, and it lets me write the whole text, where a collection assertion may shorten long strings, and stacks are long. The filter on LogType.Exception stays as it is, so no new kind of log entry can fail the test.

For the trainers button I put the experience text in one small private method used by both waits. It looks up the profile itself, so I need not move the existing lookup ahead of the first wait and change what the test does before it. Arguments are evaluated left to right, so the text is built after RunUntil returns and shows the state at the end of the wait. It is also built when the wait succeeds, which costs two reads. If, for example, experience were 250 and level 4 started at 300, a failed second wait would end with "Experience is 250, level 4 starts at 300.", pointing at the level and not at the button.

One small difference remains: when the achievements window does not open, one more frame now runs before the test fails, which can only add evidence. The checks on the row's title follow unchanged. No separate test seems worthwhile; breaking each condition by hand once should confirm that the messages read well.

@@ -20,15 +20,25 @@
             using (var game = new StartedGame(level: 3))
             {
                 var button = game.Gui.hud.Get<TrainersHudButton>();
-                Assert.True(game.RunUntil(() => !button.gameObject.activeSelf));
+                Assert.True(game.RunUntil(() => !button.gameObject.activeSelf),
+                    "The trainers button still shows at level 3." + ExperienceOf(game));
 
                 // The player reaches level 4 and closes its level-up window.
                 var profile = (LogicPlayerProfileBase) game.Get<IPlayerProfileManager>();
                 profile.AddExperience(profile.expLevels.GetPrevExpThreshold(4) - profile.experience);
                 game.Gui.levelUp.btnContinue.onClick.Invoke();
 
-                Assert.True(game.RunUntil(() => button.gameObject.activeSelf));
+                Assert.True(game.RunUntil(() => button.gameObject.activeSelf),
+                    "The trainers button stays hidden after the level-up to level 4." + ExperienceOf(game));
             }
+        }
+
+        // Ends a failure message: tells a level that was not reached from a HUD that did not follow it.
+        private static string ExperienceOf(StartedGame game)
+        {
+            var profile = (LogicPlayerProfileBase) game.Get<IPlayerProfileManager>();
+            return " Experience is " + profile.experience
+                + ", level 4 starts at " + profile.expLevels.GetPrevExpThreshold(4) + ".";
         }
 
         // The achievements button opens the rank achievements window (its tasks listed with
@@ -40,13 +50,24 @@
             using (var game = new StartedGame(level: 5))
             {
                 var thrown = new List<string>();
-                Application.LogCallback logged = (message, stack, type) => { if (type == LogType.Exception) thrown.Add(message); };
+                Application.LogCallback logged = (message, stack, type) => { if (type == LogType.Exception) thrown.Add(message + "\n" + stack); };
+                bool opened;
                 Application.logMessageReceived += logged;
-                game.Gui.hud.Get<AchievementsHudButton>().GetComponent<Button>().onClick.Invoke();
-                Assert.True(game.RunUntil(() => game.Gui.rankAchievements.isVisible));
-                game.Host.Frame();
-                Application.logMessageReceived -= logged;
-                Assert.Empty(thrown);
+                try
+                {
+                    game.Gui.hud.Get<AchievementsHudButton>().GetComponent<Button>().onClick.Invoke();
+                    opened = game.RunUntil(() => game.Gui.rankAchievements.isVisible);
+                    game.Host.Frame();
+                }
+                finally
+                {
+                    Application.logMessageReceived -= logged;
+                }
+
+                // The exceptions come first: one of them is the likely reason for a window that stays shut.
+                Assert.True(thrown.Count == 0,
+                    thrown.Count + " exception(s) thrown while the window opened:\n" + string.Join("\n", thrown));
+                Assert.True(opened, "The rank achievements window did not open, and no exception was logged.");
                 var row = game.Gui.rankAchievements.list.items[0].transform;
                 Assert.Equal("Level up", row.Find("titleText").GetComponent<Text>().text);
                 Assert.Equal("Reach level 3", row.Find("subTitleText").GetComponent<Text>().text);
